Searching down the element tree for a given type misses anything attached only logically, such as the content of a popup or the inlines of a text block, although the climb to parents already falls back to the logical parent. Callers of ChildrenOfType and FindChildByType should be able to ask for a search that covers logical children too. Such a search reports each element once even when both trees reach it, starts afresh on every enumeration, and still stops at the first match where only one is wanted. Existing calls must keep today's visual-only results.

The two directions of this class do not agree about what counts as the tree. As the header comment says, the upward walk tries the visual parent and falls back to the logical Parent, while ChildrenOfType recurses down the visual tree only. FindChildByType is just the first result of ChildrenOfType, so it inherits the same limit. An element that hangs from its owner only through a logical link can therefore be a valid starting point for a climb, yet be unreachable from above.

A Popup is the clearest example. Take a Grid that holds a Popup whose Child is a Border around a TextBox. The Popup is a visual child of the Grid, but the Border is only a logical child of the Popup, because WPF hosts popup content under a separate visual root. Today grid.FindChildByType<TextBox>() gives null. With logical children included, the walk goes to the Popup, then to the Border, then to the TextBox, and returns that TextBox. A Hyperlink among the inlines of a TextBlock behaves alike: null from the visual walk, found once logical children are followed.

Making the existing methods follow both trees would be the shortest route, but it would change what current callers receive. A caller that walks a panel to restyle its buttons could suddenly meet buttons inside a closed popup or an unselected tab. So the wider search has to be something a caller asks for. I add overloads of ChildrenOfType and FindChildByType that take includeLogicalChildren, and leave the parameterless methods alone. I prefer an overload to an optional parameter on the existing signature, since already compiled callers keep binding to the method they were built against.

Passing false hands over to the existing ChildrenOfType, so there is one definition of the visual-only walk and the two forms cannot drift apart. Passing true goes to a private GetDescendants, filtered with OfType<T>. Filtering at the end matters: the walk has to pass through elements that are not of type T to reach the ones below them, and it also has to remember those elements, so the walk itself works on DependencyObject.

The real difficulty in following both trees is duplicates. In a ContentControl with a Button as content, the Button is a logical child of the control and also sits in the visual tree below the template's ContentPresenter. Simply adding a loop over logical children to the recursion would report that Button twice, along with everything under it, and the repetition would multiply with nesting. GetDescendants keeps a set of visited elements and skips any it has already seen. For that control the Button comes out once, when the visual path reaches it, and the later logical entry is dropped. Seeding the set with the starting element also ensures the start is never reported as its own descendant.

Where that set lives is important. If the overload created it and passed it into a lazy sequence, a second enumeration of the same sequence would find everything already visited and return nothing. Creating it inside the iterator gives every enumeration its own set. Because the iterator yields as it goes, FindChildByType with logical children still stops at its first match instead of gathering the whole tree.

I use an explicit stack instead of nested iterators, so each element passes through one iterator rather than one per level of depth. A stack reverses whatever is pushed, hence the Reverse on the direct children before pushing. Marking an element when it is popped, not when it is pushed, keeps the order truly depth first: a logical entry waiting on the stack does not stop the visual path from reaching the same element earlier.

GetDirectChildren returns visual children first and then logical ones, the same preference the upward walk has. VisualTreeHelper accepts only Visual and Visual3D objects, and a logical walk will meet content elements such as Run, so the visual part is guarded by a type check; this is what needs the Media3D import. Logical children can also be plain objects, for instance a string used as Content, so they are narrowed to DependencyObject before being returned.

The symmetry is not perfect, and I do not want the comments to promise it. An element found through a logical link may have a visual parent elsewhere, and a climb from it prefers that visual parent. The documentation says only that both kinds of children are followed, visual ones first, and that each element appears once. The header comment has to change too, because its claim that ChildrenOfType uses the visual tree only no longer holds for every call.

Tests should run on an STA thread and pin the popup case both ways: null by default and with false, the TextBox with true. A templated ContentControl should yield its Button exactly once, a TextBlock containing a Hyperlink should be searched without an exception, and a sequence enumerated twice should give the same elements both times.

@@ -1,7 +1,8 @@
 /*
  * Walks WPF element trees in both directions. GetParents climbs one ancestor at a time through the
  * private GetParent step, which tries the visual parent and falls back to the logical Parent,
- * while ChildrenOfType recurses down the visual tree only. ParentOfType and FindChildByType take
+ * while ChildrenOfType recurses down the visual tree only, unless the caller asks for logical
+ * children as well; GetDescendants then follows both trees. ParentOfType and FindChildByType take
  * the first match from these lazy sequences, so the walk stops as soon as a match is found.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace QuareFen.Wpf.Controls
 {
@@ -59,12 +61,35 @@
         }
 
         /// <summary>
+        /// The descendants of the given type, depth first. With includeLogicalChildren the walk
+        /// follows logical children after the visual ones, which also reaches popup content and
+        /// text inlines; each element is returned once even if both trees lead to it.
+        /// </summary>
+        public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject element, bool includeLogicalChildren)
+            where T : DependencyObject
+        {
+            return includeLogicalChildren
+                ? element.GetDescendants().OfType<T>()
+                : element.ChildrenOfType<T>();
+        }
+
+        /// <summary>
         /// The first descendant of the given type in the visual tree, or null.
         /// </summary>
         public static T FindChildByType<T>(this DependencyObject element)
             where T : DependencyObject
         {
             return element.ChildrenOfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first descendant of the given type, or null; includeLogicalChildren extends the
+        /// search to logical children as in ChildrenOfType.
+        /// </summary>
+        public static T FindChildByType<T>(this DependencyObject element, bool includeLogicalChildren)
+            where T : DependencyObject
+        {
+            return element.ChildrenOfType<T>(includeLogicalChildren).FirstOrDefault();
         }
 
         private static DependencyObject GetParent(this DependencyObject element)
@@ -92,5 +117,37 @@
 
             return dependencyObject;
         }
+
+        private static IEnumerable<DependencyObject> GetDescendants(this DependencyObject element)
+        {
+            // Created inside the iterator, so that every enumeration starts with a fresh set.
+            var visited = new HashSet<DependencyObject> { element };
+            var pending = new Stack<DependencyObject>(element.GetDirectChildren().Reverse());
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                // Most logical children are also somewhere in the visual tree.
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                foreach (DependencyObject child in current.GetDirectChildren().Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetDirectChildren(this DependencyObject element)
+        {
+            // VisualTreeHelper rejects content elements, which have logical children only.
+            if (element is Visual || element is Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            // Logical children can be plain objects, such as a string used as Content.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                yield return child;
+        }
     }
 }
